The dance in the skeleton's escape interaction can end in three ways: a wrong colour, the full combo entered, or the time running out. Each ending repeats its own copy of the cleanup. The copies have already drifted apart. The winning path leaves the button subscription to close on its own, and the three paths do their steps in different orders. Any change to how a dance ends has to be made three times. All three endings should share one cleanup so they stay in step, with the same results the player sees today.

When the player presses an escaping skeleton, `SimplePress` pauses the game and shows the dance UI. It then starts two subscriptions. One listens to `PlayerControler.ButtonStream` for up to `ComboLenght` presses, and one is a timer of `DanceTime` seconds. Three callbacks can end the dance: a wrong colour, a complete and correct combo, or the timer firing. Each one hand-writes the same group of steps. It sets the result state, releases one or both subscriptions, replaces `_playerColorCombo` with a fresh list, calls `PlayerControler.HideDanceUI()` and sets `GamePauseReactive.Value` back to false.

The copies are not identical, and that is the real weakness. The wrong-key path disposes both the timer and the button observer. The winning path disposes only the timer and relies on `Take(ComboLenght)` to complete the observer. The timer path disposes only the observer. The list reset happens before the state change in two paths and after it in one. None of these differences is intended. They are what happens when the same cleanup is typed three times. The next person who adds a step, for example resetting an animator parameter after a dance, has to find all three copies and keep them consistent.

I want one private method that takes the result state and does the whole ending: apply the state, dispose `_playerComboTimer` and `_playerButtonComboObserver`, reset `_playerColorCombo`, hide the dance UI and unpause. The three callbacks shrink to a call with `SkeletonStates.EscapingAngry` or `SkeletonStates.Corpse`. The debug lines stay where they are, so each path still reports which way it ended.

I considered keeping each path's exact set of disposals and only sharing the tail (hide UI and unpause). That keeps the accidental asymmetry, though, and gives little benefit. Disposing both subscriptions every time is safe here. Disposing a UniRx subscription from inside its own `OnNext` is already done by the wrong-key path. Disposing the timer from inside its single emission only cancels a sequence that has finished anyway. For the winning path, disposing the observer on the last press just ends it a moment before `Take` would complete it.

Order needs a check. The state is set first, as in the wrong-key path, and the remaining steps follow. Setting the state runs `StateObserver`. For `EscapingAngry` that starts the angry timer and calls `Escape`. For `Corpse` it swaps to the corpse model and turns off the agent. Neither branch reads `_playerColorCombo` or the two subscriptions, so moving the list reset after the state change in the winning path changes nothing observable. Unpausing still comes last. The pause subscription then restarts the agent only when the state is not `Corpse` or `Sleeping`, exactly as before, so a won dance leaves the corpse still and an angry skeleton keeps walking.

Take `ComboLenght` 4 and a rolled combo whose four colours I call c0, c1, c2, c3. If the player presses c0 and then something other than c1, today the second press fails the check at index 1. The state becomes `EscapingAngry`, both subscriptions are disposed, the UI hides and the game unpauses. With the shared method the result is the same, step for step. If the player presses c0, c1, c2, c3, today the state becomes `Corpse`, the timer is disposed and the observer completes through `Take`. Afterwards the state is still `Corpse` and the observer is disposed one call earlier. If only two presses arrive within `DanceTime` of 3 seconds, the timer still ends the dance as `EscapingAngry`.

Nothing outside the file changes. Callers and the tests read `State`, `StateReactive` and `BuryingTime` and call `Bury`, none of which is dance code, and they still see `WatchingDance` during the dance, then `Corpse` after a win and `EscapingAngry` after a miss or a timeout. The comment above the timer says each ending disposes "the other subscription". That comment has to change to say that every ending goes through the shared cleanup, which releases both.

Tests should pin down all three endings the same way. After a wrong key, a full combo, and a timeout, the game is unpaused, the dance UI is hidden and the state is the expected one. A further case should let the timer elapse after a won dance and check that the skeleton stays a `Corpse`. That proves the disposal in the winning path really stops the late failure.

@@ -108,34 +108,21 @@
                         if (_playerColorCombo[_playerColorCombo.Count - 1] != _colorCombo[_playerColorCombo.Count - 1])
                         {
                             Debug.Log("<color=red>Oups Wrong key !</color>");
-                            StateReactive.Value = SkeletonStates.EscapingAngry;
-                            _playerComboTimer.Dispose();
-                            _playerButtonComboObserver.Dispose();
-                            _playerColorCombo = new List<PlayerControler.ButtonColors>();
-                            PlayerControler.HideDanceUI();
-                            _gameManager.GamePauseReactive.Value = false;
+                            EndDance(SkeletonStates.EscapingAngry);
                         }
                         else if (_playerColorCombo.Count == ComboLenght && _playerColorCombo.SequenceEqual(_colorCombo))
                         {
                             Debug.Log("<color=yellow>Won the dance bitch !</color>");
-                            _playerColorCombo = new List<PlayerControler.ButtonColors>();
-                            StateReactive.Value = SkeletonStates.Corpse;
-                            _playerComboTimer.Dispose();
-                            PlayerControler.HideDanceUI();
-                            _gameManager.GamePauseReactive.Value = false;
+                            EndDance(SkeletonStates.Corpse);
                         }
                     });
                     // If DanceTime seconds pass before the combo is finished, this path fails the
-                    // dance. Each ending disposes the other subscription so only one result is
-                    // applied.
+                    // dance. Every ending goes through EndDance, which releases both subscriptions
+                    // so only one result is applied.
                     _playerComboTimer = Observable.Timer(TimeSpan.FromSeconds(DanceTime)).Subscribe(c =>
                     {
                         Debug.Log("_playerComboTimer subscribe");
-                        _playerColorCombo = new List<PlayerControler.ButtonColors>();
-                        StateReactive.Value = SkeletonStates.EscapingAngry;
-                        _playerButtonComboObserver.Dispose();
-                        PlayerControler.HideDanceUI();
-                        _gameManager.GamePauseReactive.Value = false;
+                        EndDance(SkeletonStates.EscapingAngry);
                     });
                     // Leaving Escaping makes CanBePressed false and sends later presses to the
                     // empty case while the dance runs.
@@ -149,6 +136,20 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+        /// <summary>
+        /// Shared ending of a dance: applies the result state, releases the combo listener and
+        /// the timer, clears the entered colours, hides the dance UI and resumes the game.
+        /// </summary>
+        private void EndDance(SkeletonStates result)
+        {
+            StateReactive.Value = result;
+            _playerComboTimer.Dispose();
+            _playerButtonComboObserver.Dispose();
+            _playerColorCombo = new List<PlayerControler.ButtonColors>();
+            PlayerControler.HideDanceUI();
+            _gameManager.GamePauseReactive.Value = false;
+        }
+
         public override bool CanBeLongPressed()
         {
             return false;
